The wizard translator carries two copies of the same failure handling, one for each direction, with the same message wording typed out in both. The long qualified name of the service wizard type is also spelled out at every mention, so the few lines that really map fields are hard to pick out. The two directions can drift apart whenever one is touched alone. Please state the failure handling once and make the type name short to read. Mapped fields, the exception type, the message texts and the inner exceptions must all stay as they are for callers.

The class converts a wizard in both directions, and each direction really consists of three assignments: Description, Title and WizardStep. Around those assignments, BusinessToService and ServiceToBusiness each have their own try block, their own catch of System.Exception and their own throw of a CommunicationTranslatorException built from the format "Cannot translate {0}". The only difference between the two catch blocks is the type passed to typeof. So one rule, that any failure becomes a translator exception naming the source type, is written twice and has to be kept equal by hand.

The second source of noise is the name LibInternal.SmartCheckStub.SmartCheckV20200825.WizardType. It stands in the base class argument, in the return type, in the constructor call, in the parameter and in the second typeof. An alias, ServiceWizardType, covers all of them. I place it inside the namespace block, because the name is written relative to an enclosing namespace today and has to keep resolving the same way. An alias introduces no new type, so the overridden signatures and the base class stay identical to the compiler.

For the failure handling I add a private static method, TranslateOrWrap, which takes the source type and a delegate that builds the target. It runs the delegate inside the one remaining try block and wraps whatever comes out. A smaller step would be a method that only creates the exception, leaving both try and catch blocks in place. That shares the text but still repeats the structure, and a later change to what is caught would again have to be made twice. Since the body of each direction is a single object creation, a lambda fits without contortion.

I pass the source type as an explicit argument and do not derive it from the value. With value.GetType() a derived wizard would put a different name in the message, and a null value would fail inside the error path itself. typeof(NhWizard) and typeof(ServiceWizardType) give exactly the types that the two catch blocks name now, and formatting a System.Type through the same format string yields the same text.

Take an NhWizard with Title "Intake", a null Description and an empty step array. Under the present lines BusinessToService returns a service wizard with Title "Intake", a null Description, and whatever service.Translate gives for the empty array. Under the new lines the lambda evaluates the same initializer in the same order, so the result is the same. The service and value parameters are captured by the lambda, which is invoked before the method returns, so nothing is deferred to a later moment.

Now take a null value. Today, reading value.Description throws a NullReferenceException inside the try, and the caller gets a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of NhWizard, with the NullReferenceException as inner exception. In the new form that read happens inside the lambda, which TranslateOrWrap calls within its own try, so the outcome is the same. This is why the initializer has to sit in the delegate: building the object first and passing it in as an argument would let the failure escape unwrapped. The one trace of the change is in the stack trace, which gains the frames of the shared method and the lambda.

The remark that a failure at any depth is wrapped again, which nests the exceptions, sits in BusinessToService only, although the catch in the other direction wraps in just the same way. It belongs with the shared method, so I move it there and leave the sentence about recursive step translation where it is. The nesting itself I leave alone, because flattening it would alter what callers find in InnerException.

Tests should pin both directions. One case each checks that Description, Title and the translated steps arrive. One case each lets service.Translate throw and checks the exception type, the message with the right source type, and that the inner exception is the very instance thrown. A null value in each direction is worth adding, since it guards the point that field access stays under the wrapping.

@@ -4,10 +4,12 @@
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20200825
 {
+    using ServiceWizardType = LibInternal.SmartCheckStub.SmartCheckV20200825.WizardType;
+
     /// <summary>
     /// Translator for <see cref="NhWizard"/>.
     /// </summary>
-    public class NhWizardTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhWizard, LibInternal.SmartCheckStub.SmartCheckV20200825.WizardType>
+    public class NhWizardTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhWizard, ServiceWizardType>
     {
         /// <summary>
         /// Converts business to service object. Careful: Derived classes should not contain
@@ -18,25 +20,19 @@
         /// <returns>
         /// The specified translated object of type <typeparamref name="TServiceEntity"/>.
         /// </returns>
-        protected override LibInternal.SmartCheckStub.SmartCheckV20200825.WizardType BusinessToService(
+        protected override ServiceWizardType BusinessToService(
             IEntityTranslatorService service, NhWizard value)
         {
-            // Steps are translated recursively through the step and input translators. A failure
-            // at any depth is wrapped here again, which nests the exceptions.
-            try
-            {
+            // Steps are translated recursively through the step and input translators.
+            return TranslateOrWrap(
+                typeof(NhWizard),
                 // Only Description, Title and the step array are mapped.
-                return new LibInternal.SmartCheckStub.SmartCheckV20200825.WizardType
+                () => new ServiceWizardType
                 {
                     Description = value.Description,
                     Title = value.Title,
                     WizardStep = service.Translate<SmartCheckV20200825.WizardStepType[]>(value.WizardStep)
-                };
-            }
-            catch (System.Exception ex)
-            {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhWizard)), ex);
-            }
+                });
         }
 
         /// <summary>
@@ -48,22 +44,36 @@
         /// <returns>
         /// The specified translated object of type <c>BusinessEntity</c>.
         /// </returns>
-        protected override NhWizard ServiceToBusiness(IEntityTranslatorService service, LibInternal.SmartCheckStub.SmartCheckV20200825.WizardType value)
+        protected override NhWizard ServiceToBusiness(IEntityTranslatorService service, ServiceWizardType value)
         {
-            try
-            {
+            return TranslateOrWrap(
+                typeof(ServiceWizardType),
                 // This is the mirror of BusinessToService, with steps translated into business
                 // step objects.
-                return new NhWizard
+                () => new NhWizard
                 {
                     Description = value.Description,
                     Title = value.Title,
                     WizardStep = service.Translate<NhWizardStep[]>(value.WizardStep)
-                };
+                });
+        }
+
+        /// <summary>
+        /// Runs a translation and wraps any failure in a <see cref="CommunicationTranslatorException"/>.
+        /// </summary>
+        /// <param name="sourceType">The type translated from, named in the exception message.</param>
+        /// <param name="translate">Creates the translated object.</param>
+        /// <returns>The translated object.</returns>
+        private static TTarget TranslateOrWrap<TTarget>(System.Type sourceType, System.Func<TTarget> translate)
+        {
+            // A failure at any depth is wrapped here again, which nests the exceptions.
+            try
+            {
+                return translate();
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LibInternal.SmartCheckStub.SmartCheckV20200825.WizardType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), ex);
             }
         }
     }
